The item skill that places the automatic machine gun spells out hiding and re-showing the character's guns as two nearly identical nested loops. It sets the freeze and the unfreeze by hand in two places, and it repeats the 0.8 second placement delay as a bare number in two waits that must agree. Adjusting one copy and missing its partner would leave guns invisible, a character stuck, or a freeze that no longer matches the clip. Please state each of these rules once. What the player sees, including the muzzle flash handling and all timing, must stay exactly the same.

The skill does three things in pairs, and each half of a pair is written out separately. StartSkill makes the rigidbody kinematic, sets IsActive to false on PlayerMovementMoter, then walks gunTransforms and disables every renderer underneath. WaitForAnimEnd later walks the same transforms to enable renderers again and, if the character is alive, reverses the two movement settings. The coroutine also waits 0.8 seconds before spawning the gun and subtracts the same 0.8 from the clip length for its second wait.

None of this misbehaves today; the weakness is that the halves have to match and nothing ties them together. If someone teaches the hiding loop to reach another kind of object and forgets the showing loop, that object stays hidden after the skill. If someone adds a third movement setting to the freeze and misses the release, the character comes out of the animation half stuck. I want each pair to have a single definition so that such a change lands on both sides.

The two gun loops are not exact mirrors, and that is the part I must not flatten. Hiding disables every renderer without looking at its name. Showing enables every renderer except those named MuzzleFlash, probably because the weapon code switches the flash on by itself when it fires. So one method taking a visible flag needs the condition "not visible, or the name is not MuzzleFlash" before it assigns the flag to r.enabled. A plain assignment for both directions would light up the flash at the end of the animation.

Take a gun with two renderers, Barrel and MuzzleFlash, with the flash enabled because a shot was in progress. Under the present lines StartSkill sets both to false, and the later loop sets Barrel to true and skips MuzzleFlash, which stays false. With SetGunsVisible(false) the first half of the condition is true for both, so both become false. With SetGunsVisible(true) the name decides: Barrel becomes true and MuzzleFlash is left alone. The results are identical, and the check for a destroyed or empty transform, if (t), stays in the shared loop.

An alternative is to remember which renderers were enabled at the start and restore exactly those. That is arguably more faithful to the gun's earlier state, but it changes results: a renderer that was already off before the skill is switched on by the present code and would then stay off. It would also need a list kept across the coroutine. This work is about removing repetition, so I keep the present rule and only put it in one place.

For movement, SetFrozen takes a flag and writes it to isKinematic and its opposite to IsActive, in the same order as now. The decision about whether to release the character does not belong inside it. The alive check stays in the coroutine around the call, next to the comment saying that a character that died during the animation stays frozen. The method then only describes what frozen means, while the coroutine still decides when it ends. In StartSkill the freeze still comes before the guns are hidden, and in the coroutine the guns still come back before the movement does.

The delay becomes a constant, spawnDelay, used by both waits. With a 1.5 second clip the present code waits 0.8 and then 0.7, which adds up to the clip length, and the new lines give the same two numbers. The gain shows when somebody tunes it: raising only the first literal to 1.0 would give 1.0 plus 0.7, a freeze of 1.7 seconds for a 1.5 second clip. With the constant set to 1.0 the second wait becomes 0.5 and the sum is still 1.5.

A clip shorter than the delay is an edge case I leave as it is. A 0.5 second clip gives minus 0.3 for the second wait both before and after, and clamping it would be a separate decision. I also leave the "grenade" literal alone: it names an asset, and a mistyped copy is a different sort of risk from two rules that have to mirror each other.

Both new methods are private and the constant is too, so nothing changes for other code. SpecialSkillsController builds this skill with the item data and itself, and the constructor keeps that signature. The helpers use only the controller and the component lookups that are already made in these places, and they look the components up at the moment of the call, as the present code does, so nothing is held across the waits.

A test should pin down the asymmetry first: after the start every gun renderer is off, and after the clip all are on except MuzzleFlash. It should also check that a living character ends with isKinematic false and IsActive true, that a dead one keeps the frozen values, and that an empty entry in gunTransforms is skipped both ways. For timing, a 1.5 second clip should place the gun at 0.8 seconds and release the character at about 1.5.

@@ -11,6 +11,9 @@
 //自动机枪
 public class AutoMachineGunItemSkill : ItemSkillBase
 {
+    // Seconds from the start of the skill until the gun is placed.
+    const float spawnDelay = 0.8f;
+
     float duration;
     float cd;
     float dmgPerBullet;
@@ -41,19 +44,9 @@
             state.time = 0;
             controller.animation.Blend("grenade", 1f, 0.1f);
         }
-        controller.rigidbody.isKinematic = true;
-        controller.GetComponent<PlayerMovementMoter>().IsActive = false;
+        SetFrozen(true);
 
-        foreach (Transform t in controller.GetComponent<Weapon>().gunTransforms)
-        {
-            if (t)
-            {
-                foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
-                {
-                    r.enabled = false;
-                }
-            }
-        }
+        SetGunsVisible(false);
         controller.StartCoroutine(WaitForAnimEnd());
 
 
@@ -68,9 +61,34 @@
         avaliable = true;
     }
 
+    // A frozen character has a kinematic body and an inactive movement script.
+    void SetFrozen(bool frozen)
+    {
+        controller.rigidbody.isKinematic = frozen;
+        controller.GetComponent<PlayerMovementMoter>().IsActive = !frozen;
+    }
+
+    // Hiding covers every renderer of the guns; showing leaves the MuzzleFlash renderers as they are.
+    void SetGunsVisible(bool visible)
+    {
+        foreach (Transform t in controller.GetComponent<Weapon>().gunTransforms)
+        {
+            if (t)
+            {
+                foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
+                {
+                    if (!visible || r.name != "MuzzleFlash")
+                    {
+                        r.enabled = visible;
+                    }
+                }
+            }
+        }
+    }
+
     IEnumerator WaitForAnimEnd()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(spawnDelay);
 
         GameObject machineGun = VelteLix.GamePool.spawn("Skill/AutoMachineGun");
         // The local offset (0.3, 0, 0.3) puts the gun slightly to the right of and in front of the
@@ -95,28 +113,15 @@
         {
             // Waits out the rest of the clip: a 1.5 second clip means 0.7 more seconds here, so
             // the freeze lasts as long as the clip.
-            yield return new WaitForSeconds(controller.animation["grenade"].length - 0.8f);
+            yield return new WaitForSeconds(controller.animation["grenade"].length - spawnDelay);
         }
 
-        foreach (Transform t in controller.GetComponent<Weapon>().gunTransforms)
-        {
-            if (t)
-            {
-                foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
-                {
-                    if (r.name != "MuzzleFlash")
-                    {
-                        r.enabled = true;
-                    }
-                }
-            }
-        }
+        SetGunsVisible(true);
 
         // A character that died during the animation stays frozen.
         if (controller.GetComponent<CharacterStatus>().alive)
         {
-            controller.rigidbody.isKinematic = false;
-            controller.GetComponent<PlayerMovementMoter>().IsActive = true;
+            SetFrozen(false);
         }
 
 
